When saving an invoice is refused, the exception carries only a localized message and its Errors collection is empty. Nothing tells the screen which field is at fault, and for a product entered twice nothing tells which detail lines clash, so on a long invoice the user has to hunt for them. A refused save should also identify the offending Model members in Errors. Repeated products should be reported for every clashing line, as an indexed path with a zero-based position, such as InvoiceDetails[2].ProductId. Message texts, the rules themselves and stopping at the first failed check stay unchanged.

Every check in ProcessSaveAsync ends in a ValidationException built from one localized string. That constructor leaves the exception's Errors collection empty, so whoever handles a refused save receives a sentence and nothing else. For a document number that is tolerable, because the sentence probably mentions the field. For duplicated products it is poor: the code groups the paid lines by ProductId, finds exactly which products repeat, and then uses the result only to ask whether Count is nonzero. The useful part is thrown away just before the throw.

FluentValidation already has a place for this. ValidationException has a constructor taking a message and a sequence of ValidationFailure, and each failure pairs a property name with a text. With that constructor Message is still exactly the string passed in, so a handler that shows Message displays the same text as today. A small private helper that turns a message and some property paths into such an exception keeps the five throws short and makes them agree. The failures reuse the same message, since there is no finer localized text to give them and inventing new resource keys would reach beyond this class.

I considered putting the line numbers into the message instead. That would need the Invoice_DetailProductAlreadyAdded resource to accept an argument in every language, and a screen would have to parse text to find a row. I also considered running all checks and collecting every failure at once. That is a different behaviour: it would query for uniqueness and then still judge totals, and users would get several complaints where they now get one. Keeping the first failing check as the only one reported is the smaller step and leaves the order alone.

Most of the mapping is direct: the two number checks name DocumentNumber and InvoiceNumber, and the case check names both CaseDefinitionId and CaseDefinitionId2, since either could be the wrong one. The total check needs a decision, because one condition covers two situations. If there are no detail lines, the thing to point at is InvoiceDetails; if there are lines but GrandTotal is null, zero or negative, it is GrandTotal. An invoice with no lines and a GrandTotal of 0 satisfies both, and there I name InvoiceDetails, because adding a line is what the user has to do first.

For duplicates I have to attach the position before filtering. Numbering after the Where would count only paid lines with a product, and the index would drift as soon as a complimentary line sits in between. Take three lines: product A paid, product B paid, product A paid. Today the grouping yields A, and the exception has the message with empty Errors. With the change, Errors holds InvoiceDetails[0].ProductId and InvoiceDetails[2].ProductId under the same message. If the third line is complimentary, the group for A has one member and the save passes this check, as it does now. I report all clashing lines and not only the later ones, because the user may want to keep the second entry and drop the first, and I sort by position so that two repeated products come out in row order.

Construction and registration of the view model are untouched, so the module that pairs it with its view needs nothing. One thing still has to be checked: if the code that catches the exception already prints Errors when there are any, it will start showing the message once per entry. The text would be right but repeated, and probably nobody does this while the collection is always empty.

Tests should pin the paths for the A, B, A case, then for A paid, A complimentary, A paid, where positions 0 and 2 must come out and not 0 and 1. They should also cover an empty detail list against a list with a zero GrandTotal, both case members for equal cases, and that Message equals the localized string in each refusal.

@@ -1,9 +1,11 @@
 /*
  * Validates an invoice as its save step. It first awaits the campaign gift-product step, then runs
  * a fixed sequence of checks against Model. At the first check that fails it throws a
- * ValidationException carrying a localized message, so later checks never run.
+ * ValidationException carrying a localized message, so later checks never run. The exception's
+ * Errors name the Model members at fault, down to the detail line for repeated products.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using Obmerio.ZalnoRen.Lite.Customer.Application.Contracts.Customers;
 using Obmerio.ZalnoRen.Lite.Invoice.Application.Contracts.Common;
 using Obmerio.ZalnoRen.Lite.Invoice.Application.Contracts.Dtos;
@@ -23,13 +25,13 @@
         if (await invoiceValidator.ShouldValidateInvoiceDocumentNumberUniquenessAsync() &&
             !await invoiceValidator.IsDocumentNumberUnique(Model.ReceiptType, Model.DocumentNumber, Model.Id))
         {
-            throw new ValidationException(L["DocumentNumberMustBeUniqueForType" ]);
+            throw CreateSaveValidationException(L["DocumentNumberMustBeUniqueForType"], nameof(Model.DocumentNumber));
         }
 
         if (await invoiceValidator.ShouldValidateInvoiceInvoiceNumberUniquenessAsync() &&
             !await invoiceValidator.IsInvoiceNumberUnique(Model.ReceiptType, Model.InvoiceNumber, Model.Id))
         {
-            throw new ValidationException(L["InvoiceNumberMustBeUniqueForType" ]);
+            throw CreateSaveValidationException(L["InvoiceNumberMustBeUniqueForType"], nameof(Model.InvoiceNumber));
         }
 
         // The error is raised only when both case ids are set and equal; if either is null, the
@@ -37,7 +39,10 @@
         if (Model.CaseDefinitionId.HasValue && Model.CaseDefinitionId2.HasValue &&
             Model.CaseDefinitionId == Model.CaseDefinitionId2)
         {
-            throw new ValidationException(L["CashAndCreditCardCaseCannotBeSame" ]);
+            throw CreateSaveValidationException(
+                L["CashAndCreditCardCaseCannotBeSame"],
+                nameof(Model.CaseDefinitionId),
+                nameof(Model.CaseDefinitionId2));
         }
 
         // A null or empty detail list fails here, and so does a GrandTotal that is null (treated
@@ -45,22 +50,38 @@
         if (Model.InvoiceDetails == null || !Model.InvoiceDetails.Any() ||
             (Model.GrandTotal ?? 0) <= 0)
         {
-            throw new ValidationException(L["Invoice_TotalCannotBeZero" ]);
+            // Without any line the list itself is at fault; otherwise the total is.
+            throw CreateSaveValidationException(
+                L["Invoice_TotalCannotBeZero"],
+                Model.InvoiceDetails?.Any() == true ? nameof(Model.GrandTotal) : nameof(Model.InvoiceDetails));
         }
 
         // Only lines with a ProductId whose IsComplimentary equals false are grouped. For example,
         // two paid lines for one product fail, while one paid line plus one complimentary line for
-        // it pass.
-        var duplicatedProductIds = Model.InvoiceDetails
-            .Where(w => w.ProductId.HasValue && w.IsComplimentary == false)
-            .GroupBy(w => w.ProductId!.Value)
+        // it pass. Every clashing line is reported by its zero-based position in the full list.
+        var duplicatedLinePaths = Model.InvoiceDetails
+            .Select((detail, index) => new { Detail = detail, Index = index })
+            .Where(w => w.Detail.ProductId.HasValue && w.Detail.IsComplimentary == false)
+            .GroupBy(w => w.Detail.ProductId!.Value)
             .Where(g => g.Count() > 1)
-            .Select(g => g.Key)
+            .SelectMany(g => g)
+            .OrderBy(w => w.Index)
+            .Select(w => $"{nameof(Model.InvoiceDetails)}[{w.Index}].{nameof(w.Detail.ProductId)}")
+            .ToArray();
+
+        if (duplicatedLinePaths.Length != 0)
+        {
+            throw CreateSaveValidationException(L["Invoice_DetailProductAlreadyAdded"], duplicatedLinePaths);
+        }
+    }
+
+    // The exception keeps the given message; each property path becomes one entry in its Errors.
+    private static ValidationException CreateSaveValidationException(string message, params string[] propertyPaths)
+    {
+        var failures = propertyPaths
+            .Select(propertyPath => new ValidationFailure(propertyPath, message))
             .ToList();
 
-        if (duplicatedProductIds.Count != 0)
-        {
-            throw new ValidationException(L["Invoice_DetailProductAlreadyAdded"]);
-        }
+        return new ValidationException(message, failures);
     }
 }
